File times read from RAR archives are only as precise as a DOS time stamp: the archive listing shows modification times in whole, even seconds. Many archives store the exact times in an extended field of the file header, but we only hand that field out as raw bytes, and nothing interprets it.

The listing should show the exact modification time where the archive records it. The file header block should also offer the creation, last access and archiving times. Archives without the field must list as they do today, a damaged field must not stop reading, and `FileDateTime` keeps its value.

The listing builds each file item with `block.FileDateTime`, and that getter converts two ushort values, `RawDate` and `RawTime`, through `MiscFunc.DosDateTimeToFileTime`. A DOS time counts seconds in steps of two, so every time that comes out of it is an even second with no fraction. A file saved at an odd second is listed one second early, and anything below a second is gone.

The missing precision is already within reach. `ExtTime` returns the extended time field as a byte array, but its summary only says "Extended file time", and the listing never consults it. So the cause is not a lack of data but a missing decoding step between those bytes and a `DateTime`. The same field can hold creation, last access and archiving times too, and the header block has no property for any of them.

The field's layout is compact. It opens with a ushort made of four 4-bit groups, highest group first, for modification, creation, last access and archiving. Within a group, bit 3 says the time is present, bit 2 adds the odd second, and the two low bits give how many bytes of a 100 ns remainder follow. The modification time refines the DOS stamp already in the header, while each of the other three carries its own four-byte DOS stamp before its remainder.

The remainder is the easiest part to get wrong. It is a 24-bit number whose low bytes may be left out, so the bytes present are the most significant ones. With three bytes the shifts are 0, 8 and 16; with two they are 8 and 16; with one the single byte is shifted by 16. Treating a single byte as the low one would turn a tenth of a second into a few microseconds, and nobody would notice from looking at a listing.

I put the decoding in a small nested class, `RarFileTimes`, placed just before `RarFileHeaderBlock`. It takes the header's own time and the raw field, and keeps four `DateTime` values. I could write it straight into the property getters, but the times sit one after another with variable lengths, so reaching the archiving time means stepping over the first three. Four getters would each repeat that walk. One pass that fills an array is shorter and can be checked in a single place.

The pass runs in `ReadBody`, right after `body` is assigned, because both `FileDateTime` and `ExtTime` depend on the body. The alternative is to decode on first use, which needs a null check in every path for very little gain: the work is a handful of byte reads per file. Doing it eagerly does mean that the decoder must never throw on bad data, since an exception there would abort reading the whole archive, so I treat that as a firm requirement.

I considered making `FileDateTime` itself return the exact value. That would improve every reader at once, but it would also change what the property means next to `RawDate` and `RawTime`, and other code may rely on it matching them. I prefer to leave its result alone, state in its summary that it has two-second resolution, and add `ModificationTime` for the refined value. Only the listing switches over, and that is the one visible difference.

The try and catch around the DOS conversion are now needed in two situations: for the header stamp and for the stamps inside the extended field. I move them into a static `FromDos` on the new class, and `FileDateTime` calls it. An impossible date still gives `DateTime.MinValue`, exactly as the present getter does, and that same value also stands for a time the archive does not record. No second convention for an unknown time is needed.

Take a file whose header stamp reads 12:30:44 and whose extended field has the flags 0xF000 followed by the bytes 0x87, 0xD6 and 0x12. The modification group is 0xF: present, odd second, three remainder bytes. Today the listing gets 12:30:44 and ignores the rest. With the decoder the remainder is 0x12D687, or 1234567 units of 100 ns, and the listing gets 12:30:45.1234567. The other three groups are zero, so those times stay `DateTime.MinValue`.

Now take a damaged field with flags 0x8A00 and only three bytes after them. The modification group is 8, present with nothing to add, so that time stays equal to the header stamp. The creation group is 0xA and needs four bytes of DOS stamp plus two of remainder, six in all, while three remain. The decoder stops there, leaves creation and everything after it unknown, and the file is still listed with its header time. Today those bytes are simply carried along in `ExtTime`, so neither version fails on this input.

Some smaller cases follow from the same rules. A null field, which `ExtTime` probably returns when the header flag is not set, and a field shorter than two bytes both skip decoding, so archives without extended times list exactly as before. If a DOS stamp cannot be converted, I don't add the odd second or the remainder to it; otherwise an unknown time would become a moment just after `DateTime.MinValue` and no longer compare equal to it. The position still moves past that entry, so a later valid time is read correctly.

I don't reject a remainder larger than one second. Three bytes can hold at most 16777215 units, about 1.68 seconds, so a corrupt value shifts a time by very little, and dropping the whole entry would not be clearly better. Adding that much to a DOS-based date cannot overflow a `DateTime` either, which keeps the promise that decoding does not throw.

Callers keep working as they are. The program creates a `RarFileInfo`, calls `ReadFromFile` and reads `LastError` on failure, and none of those signatures change. What still has to be checked is how the item text used for serialization writes a `DateTime`: if it only goes down to seconds, the fraction will probably be lost after a reload, though the odd second should survive. I leave that format alone, because saved catalogues may depend on it.

Tests should pin the remainder first, with one, two and three bytes, since that is where a wrong shift would hide. The single byte 0x12 must give 1179648 units, not 18. Beyond that I want a field with all four times present, one where creation is missing but last access is there, the truncated field above, and a block with no field at all, where `ModificationTime` equals `FileDateTime`. A last check should confirm that `FileDateTime` still gives the even second while the listing item carries the exact one.

@@ -408,6 +408,96 @@
 		}
 		#endregion
 
+		#region RarFileTimes
+		/// <summary>
+		/// Decodes the extended time field of a file header. The field starts with a ushort of four
+		/// 4-bit groups, highest first: modification, creation, last access and archiving time.
+		/// Every time but the first has its own DOS time and date in front of its remainder bytes.
+		/// </summary>
+		public class RarFileTimes
+		{
+			public const int MODIFICATION = 0;
+			public const int CREATION = 1;
+			public const int LAST_ACCESS = 2;
+			public const int ARCHIVING = 3;
+
+			// the bits of one group
+			private const int TIME_PRESENT = 0x08;
+			private const int ODD_SECOND = 0x04;
+			private const int REMAINDER_SIZE = 0x03;
+
+			public RarFileTimes(DateTime headerTime, byte[] raw)
+			{
+				times[MODIFICATION] = headerTime;
+				if (raw != null && raw.Length >= 2)
+					Decode(raw);
+			}
+
+			#region Decode
+			private void Decode(byte[] raw)
+			{
+				int flags = MiscFunc.MakeUShort(raw, 0);
+				int pos = 2;
+				for (int i=0; i<times.Length; i++)
+				{
+					int bits = (flags >> ((times.Length-1-i)*4)) & 0x0F;
+					if ((bits & TIME_PRESENT) == 0) continue;
+
+					int dosSize = (i == MODIFICATION) ? 0 : 4;
+					int remainderSize = bits & REMAINDER_SIZE;
+					if (raw.Length - pos < dosSize + remainderSize) return; // field is cut off
+
+					DateTime time = times[i];
+					if (dosSize > 0)
+						time = FromDos(MiscFunc.MakeUShort(raw, pos+2), MiscFunc.MakeUShort(raw, pos));
+					pos += dosSize;
+
+					// 24 bit count of 100 ns units, only its highest bytes are stored
+					int remainder = 0;
+					for (int j=0; j<remainderSize; j++)
+						remainder |= raw[pos++] << ((3-remainderSize+j)*8);
+
+					if (time != DateTime.MinValue)
+					{
+						if ((bits & ODD_SECOND) != 0) time = time.AddSeconds(1);
+						times[i] = time.AddTicks(remainder);
+					}
+				}
+			}
+			#endregion
+
+			#region GetTime
+			/// <summary>
+			/// Get one of the times, DateTime.MinValue if it is not known.
+			/// </summary>
+			public DateTime GetTime(int index)
+			{
+				return times[index];
+			}
+			#endregion
+
+			#region FromDos
+			/// <summary>
+			/// Convert a DOS date and time, DateTime.MinValue if they are not valid.
+			/// </summary>
+			internal static DateTime FromDos(ushort date, ushort time)
+			{
+				try
+				{
+					return MiscFunc.DosDateTimeToFileTime(date, time);
+				}
+				catch (Exception)
+				{
+				}
+				return DateTime.MinValue; // error
+			}
+			#endregion
+
+			// initially all DateTime.MinValue
+			private DateTime[] times = new DateTime[4];
+		}
+		#endregion
+
 		#region RarFileHeaderBlock
 		public class RarFileHeaderBlock: RarBlock
 		{
@@ -435,7 +525,10 @@
 						}
 					}
 					if (isReaded)
+					{
 						body = raw;
+						times = new RarFileTimes(FileDateTime, ExtTime);
+					}
 				}
 				return isReaded;
 			}
@@ -671,18 +764,12 @@
 
 			#region FileDateTime
 			
+			/// <summary>The DOS time of the header (2 second steps), see ModificationTime for the exact one.</summary>
 			public DateTime FileDateTime 
 			{
 				get
 				{
-					try
-					{
-						return MiscFunc.DosDateTimeToFileTime(RawDate, RawTime);
-					}
-					catch (Exception)
-					{
-					}
-					return DateTime.MinValue; // error
+					return RarFileTimes.FromDos(RawDate, RawTime);
 				}
 			}
 			#endregion
@@ -865,7 +952,7 @@
 			}
 			#endregion
 			#region ExtTime
-			/// <summary>ExtTime - Extended file time</summary>
+			/// <summary>ExtTime - Extended file time (raw field, RarFileTimes decodes it)</summary>
 			public byte[] ExtTime
 			{
 				get
@@ -881,6 +968,46 @@
 				}
 			}
 			#endregion
+			#region ModificationTime
+			/// <summary>Modification time, as exact as the archive records it.</summary>
+			public DateTime ModificationTime
+			{
+				get
+				{
+					return times.GetTime(RarFileTimes.MODIFICATION);
+				}
+			}
+			#endregion
+			#region CreationTime
+			/// <summary>Creation time, DateTime.MinValue if not recorded.</summary>
+			public DateTime CreationTime
+			{
+				get
+				{
+					return times.GetTime(RarFileTimes.CREATION);
+				}
+			}
+			#endregion
+			#region LastAccessTime
+			/// <summary>Last access time, DateTime.MinValue if not recorded.</summary>
+			public DateTime LastAccessTime
+			{
+				get
+				{
+					return times.GetTime(RarFileTimes.LAST_ACCESS);
+				}
+			}
+			#endregion
+			#region ArchivingTime
+			/// <summary>Time of archiving, DateTime.MinValue if not recorded.</summary>
+			public DateTime ArchivingTime
+			{
+				get
+				{
+					return times.GetTime(RarFileTimes.ARCHIVING);
+				}
+			}
+			#endregion
 			#region CommentBlock
 			/// <summary>
 			/// Get the comment block.
@@ -896,6 +1023,7 @@
 
 			private byte[] body = null;
 			private RarCommentBlock commentBlock = null;
+			private RarFileTimes times = null;
 		}
 		#endregion
 
@@ -1114,7 +1242,7 @@
 					if (!block.IsDirectory)
 					{
 						string tmpFileName = Path.GetFileName(tmpFilePath);
-						tmpItem.AddChild(new ArchiveItem(tmpFileName, false, block.CompressedSize, block.UncompressedSize, block.FileDateTime));
+						tmpItem.AddChild(new ArchiveItem(tmpFileName, false, block.CompressedSize, block.UncompressedSize, block.ModificationTime));
 					}
 				}
 				listing.UpdateSizes();
